The incoming-call screen can be closed without accept, decline or the 60-second timeout, for example when the system destroys it or it is finished from elsewhere. The ringtone and vibration then keep going with nothing left to stop them. Every way the screen goes away should silence the alerts.

Today the alerts are stopped only from the three exits: the accept click, the decline click and the delayed close callback. Each calls StopRingtoneAndVibration before Finish. OnDestroy calls base.OnDestroy, removes all pending callbacks from _closeHandler, and clears BackgroundCallActivityContext on the component. It never touches the ringtone or the vibration. The trouble is that the 60-second callback is the safety net. If the activity is destroyed any other way, OnDestroy cancels that callback while the alerts are still running. Nothing else in this screen stops them afterwards, so the phone can ring and vibrate indefinitely.

The natural fix is to call StopRingtoneAndVibration from OnDestroy too. That means the accept, decline and timeout paths reach it twice: once in their own handler and again when the activity is destroyed. I do not want to rely on StopVibration and StopRingtone being safe to call repeatedly. Whether they are still has to be checked. So I make the method run only once, using a _alertsStopped flag that it sets on entry. I set the flag before the try, so a stop that throws is logged once and not retried on destroy. I considered using the stopwatch's running state as the guard instead. But the stopwatch is started after PlayRingtone, so if starting the ringtone throws, vibration would be running with no stopwatch, and that guard would skip stopping it.

In OnDestroy I place the call after the callbacks are removed and before the component line. That way StopRingtoneAndVibration still runs even if _videoCallComponent was never created because OnCreate failed early. I leave ending the call on destroy alone, because that would change what the component sees. The method's summary has to mention OnDestroy and the run-once behaviour.

Take an example where the system destroys the screen 20 seconds after it opens. Today the close callback is removed and the ringtone keeps playing with no end. With the change, OnDestroy stops both alerts. Now take accept at 5 seconds. The click stops the alerts and sets the flag, and the later OnDestroy call returns at once. A test should cover a destroy with no button pressed, and check that StopRingtone and StopVibration are each called exactly once on the accept path.

@@ -66,6 +66,10 @@
         /// once that callback has run.
         /// </summary>
         private Handler _closeHandler;
+        /// <summary>
+        /// Set the first time the alerts are stopped, so later exits do not stop them again.
+        /// </summary>
+        private bool _alertsStopped;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -237,12 +241,17 @@
         }
 
         /// <summary>
-        /// Shared by accept, decline and timeout. If OnCreate failed before the services or
-        /// stopwatch were created, the resulting exception here is caught and logged, so the caller
-        /// still reaches Finish.
+        /// Shared by accept, decline, timeout and OnDestroy. Only the first call does any work, and
+        /// later calls return at once. If OnCreate failed before the services or stopwatch were
+        /// created, the resulting exception here is caught and logged, so the caller still reaches
+        /// Finish.
         /// </summary>
         private void StopRingtoneAndVibration()
         {
+            if (_alertsStopped)
+                return;
+            _alertsStopped = true;
+
             try
             {
                 _vibrationService.StopVibration();
@@ -270,6 +279,9 @@
             // Cancels the 60-second close callback if it has not run yet, so it cannot end the
             // call after the screen is gone.
             _closeHandler?.RemoveCallbacksAndMessages(null);
+            // The timeout that would have silenced the alerts is gone now, so stop them here in
+            // case the screen was closed without accept, decline or the timeout.
+            StopRingtoneAndVibration();
             _videoCallComponent.BackgroundCallActivityContext = null;
         }
 
